The coop explanation panel is a dead end. It only has a button that carries on into the coop game, so a player who opens Coop from the title by mistake cannot get back. It should have a Back button that returns to the title, like the difficulty panel.

The title panel leads to three panels: difficulty, coop and extras. Difficulty and extras each get a PanelButton labelled "Back" whose next panel is the title. The coop panel gets only one button, from Buttons(coop.transform, coop, "LoadNext"). That button calls CoopExplain.LoadNext, which probably moves on to the skin panel through coop.skinPanel. No button on the coop panel returns to the title. So today, pressing Coop on the title gives exactly one way forward and none back.

The fix follows the pattern the difficulty panel already uses: PanelButton(coop.transform, "Back", title). With the default dismiss of true, pressing it dismisses the coop panel and brings in the title. Both panels are UIPanels under the same BetterPanelManager, so the switch works the same way as the difficulty Back. I could instead add "Back" to the Buttons call, but that would need a Back method on CoopExplain, and that method probably does not exist. Every panel-to-panel move in this level goes through PanelButton components, so a method call would also break the level's convention.

As an example, take a player who presses Coop on the title. Under the present lines, the coop panel shows a single LoadNext button. Under the new lines, it shows LoadNext and a Back button. The Back button's object is named "PanelButton_Back", dismisses the coop panel and shows the title again. The name matches the Back buttons on the other panels, which is fine because each sits under a different parent. Nothing else moves. The skin panel's Back still goes to the difficulty panel, and its comment says so already.

A test should load the level and check that the coop panel has a "PanelButton_Back" child. Its PanelButton should have nextPanel set to the title panel's UIPanel, dismissThis set to true and an empty OptionalEnableObjects.

@@ -70,6 +70,9 @@
         Buttons(difficulty.transform, difficulty, "Easy", "Normal", "Difficult", "Suicide");
         PanelButton(difficulty.transform, "Back", title);
         Buttons(coop.transform, coop, "LoadNext");
+        // Back leaves the coop explanation for the title, as the difficulty panel's Back does, so
+        // the coop panel is not a dead end for a player who picked it by mistake.
+        PanelButton(coop.transform, "Back", title);
         // From the skin panel, OK moves on to car pick, and Back always returns to the difficulty
         // panel, including when the skin panel was reached from coop.
         PanelButton(skin.transform, "OK", carPick.GetComponent<UIPanel>());
